The three "buy X" campaigns and the percentage campaign work out their discounts from the price held in the article datastore, while the special offer campaign uses the price on the receipt line. When a line carries another price than the datastore, the customer gets a discount on a price they are not paying, and the wrong article can count as the cheapest. All of these campaigns should use the receipt line's own price, both for amounts and for ranking. Which articles qualify must stay the same, and so must discounts where both prices agree.

A campaign discount is only right if it is measured against what the customer is being charged. Four of the handlers here do not do that. The three buy X handlers and DiscountPercent each fetch an article entry through Cashier.DS.ArticleDatastore.GetArticleEntry and take NetPrice from it, although the virtual article they are about to discount is already in hand as r_article and has a NetPrice of its own.

SpecialOffer shows what the intended source should be. Its comment says outright that it uses the virtual article's NetPrice rather than the datastore price, and its example subtracts the offer from that price. So the same receipt line can be judged against one price by a special offer and against another by a percentage campaign. Nothing about a percentage or a group of articles calls for that difference.

The two prices agree in the ordinary case, which is why the fault is easy to overlook. They can probably part when a price is changed on the line at the till, or when the article register is updated after the line has been added. I treat the line as the authority in those cases, because its price is the one the discount is set against on the receipt.

The percentage campaign gives the plainest example. Take a line with NetPrice 80, quantity 2, an article whose datastore price is 100, and a campaign at 25 percent. The present expression multiplies 100 by 0.25 by 2 and yields 50, which is more than 31 percent of the 160 on the line. With the line price it becomes 80 by 0.25 by 2, which is 40, exactly a quarter. Where both prices are 79.90, the result is 39.95 either way.

In the buy X handlers the price does two jobs. It is stored on every DiscountQueueArticle as the amount to work with, and it is also the key by which the queue is sorted. A wrong price therefore gives a wrong amount and can also put the wrong article at the front. In BuyXGetYNumber the comment states that both the groups and the free items come from the low end of the price range, so the order decides what is given away.

Suppose the queue holds article A, with 40 in the datastore but 10 on its line, and article B, with 25 in both places. Today the queue reads B at 25 and then A at 40, so B looks like the cheapest article even though A is. Sorted on the line price it reads A at 10 and then B at 25. Two lines of the same article are affected too: if one is charged 100 and the other 60, today both enter the queue with the same datastore price and their order falls back on receipt order, whereas afterwards the 60 line comes first.

The smallest remedy would be to replace art.NetPrice with r_article.NetPrice in each of the three queue loops. I prefer not to leave it there, because those loops are the same code written out three times, and the same wrong price sits in each copy. Building the queue in a single private method, GetDiscountQueue, means the choice of price is made once, and the three buy X campaigns cannot drift apart on it. DiscountPercent does not build a queue, so it simply reads the line price where it calculates its value.

I also consider correcting the datastore side, for instance by looking the price up differently, but that cannot work. The datastore is asked by article number, and an article number does not identify a line. Two lines with the same number and different prices can only be told apart by the virtual articles themselves.

The selection must not move. The shared method keeps the outer loop over the campaign's articles and the inner loop over virtual articles with a matching number that are not yet used. That nesting matters for ties as well: OrderBy in LINQ to Objects is a stable sort, so entries with equal prices keep the order in which they are added. Walking the receipt once and testing membership would be shorter, but it could change which of two equally priced articles is taken first.

The number of groups is unaffected too. It comes from the count of queue entries divided by ValueX, and the count depends only on article numbers and the used flag. Seven qualifying entries with ValueX 3 still give two groups, whatever their prices are. What may differ is which entries make up those groups, and that is the point of sorting on the right price.

A line priced at zero deserves a thought. It now sorts to the front of the queue with a price of zero, so a campaign that gives away the cheapest article can end up giving away one that already costs nothing. I think that is the honest reading of cheapest on the receipt, and excluding such lines would be a new rule about who qualifies. Rounding in DiscountPercent stays at two decimals over the whole line, with the quantity still multiplied in before rounding.

One side effect is that these four handlers no longer need the datastore at all. Today art.NetPrice is read straight from the looked up entry, so if GetArticleEntry returns null for an article that has left the register, the handler fails there. Whether it does return null still has to be checked, but after the change the question no longer matters for these discounts, since everything they need is on the line.

ApplyCampaigns is called directly for booking, service and ticket orders as well as from the sales view, and its signature does not change. What those callers can notice is the discount amounts, and for the buy X campaigns the choice of articles, on receipts where the line price differs from the datastore. The comments that speak of the datastore price need to follow. The one in DiscountPercent becomes false, and the one in SpecialOffer draws a contrast that no longer holds between the campaigns.

Tests should pin the differing case first: the percentage example above must give 40 and not 50, and a buy X campaign over lines at 10 and 25 must rank the 10 line first even when its datastore price is 40. A second test should use equal prices in both places and expect the amounts given today. A third should place two equally priced articles on the receipt and check that the campaign's article order still settles the tie, so that the shared queue method keeps its nesting.

@@ -493,6 +493,37 @@
         #endregion
 
         /// <summary>
+        /// Builds the queue that the buy X campaigns divide into groups: one entry per unused virtual
+        /// article matching an article in the campaign, sorted with the cheapest first.
+        /// </summary>
+        /// <param name="c">Campaign whose articles qualify</param>
+        /// <param name="vr">Virtual articles that may take part in campaigns</param>
+        private List<DiscountQueueArticle> GetDiscountQueue(CampaignEntry c, IEnumerable<VirtualArticleEntry> vr)
+        {
+            List<DiscountQueueArticle> qa = new List<DiscountQueueArticle>();
+
+            foreach (var c_article in c.Articles)
+            {
+                foreach (var r_article in vr.Where(x => x.ArticleNumber == c_article.ArticleNumber && !x.IsUsed))
+                {
+                    // The price is the one on the receipt line, not the datastore price, since the
+                    // two can differ and the discount is set against what the customer is charged.
+                    qa.Add(new DiscountQueueArticle
+                    {
+                        ArticleNumber = r_article.ArticleNumber,
+                        Price = r_article.NetPrice,
+                        Reference = r_article.ArticleGuid,
+                        BookedArticle = r_article
+                    });
+                }
+            }
+
+            // The sort is stable, so equally priced entries keep the order of the campaign's
+            // articles and, within one article, the order on the receipt.
+            return qa.OrderBy(x => x.Price).ToList();
+        }
+
+        /// <summary>
         /// This campaign:
         /// Give XXX number of articles that are packed as one article.
         /// Customer get XXX number articles (= one pack as one article) for free. 
@@ -510,28 +541,9 @@
                 return;
             }
 
-            List<DiscountQueueArticle> qa = new List<DiscountQueueArticle>();
-
-            // One queue entry per unused virtual article matching a campaign article; the price is
-            // the datastore NetPrice, not the price on the receipt line.
-            foreach (var c_article in c.Articles)
-            {
-                foreach (var r_article in vr.Where(x => x.ArticleNumber == c_article.ArticleNumber && !x.IsUsed))
-                {
-                    var art = Cashier.DS.ArticleDatastore.GetArticleEntry(c_article.ArticleNumber);
-
-                    qa.Add(new DiscountQueueArticle
-                    {
-                        ArticleNumber = r_article.ArticleNumber,
-                        Price = art.NetPrice,
-                        Reference = r_article.ArticleGuid,
-                        BookedArticle = r_article
-                    });
-                }
-            }
             // Cheapest first, so both the groups and the free items are taken from the low end of
             // the price range.
-            qa = qa.OrderBy(x => x.Price).ToList();
+            List<DiscountQueueArticle> qa = GetDiscountQueue(c, vr);
 
             // Only complete groups count and the quotient is truncated: 7 qualifying articles with
             // ValueX 3 give 2.33, which becomes 2 discounts; a ValueX of zero makes the decimal
@@ -608,24 +620,7 @@
                 return;
             }
 
-            List<DiscountQueueArticle> qa = new List<DiscountQueueArticle>();
-
-            foreach (var c_article in c.Articles)
-            {
-                foreach (var r_article in vr.Where(x => x.ArticleNumber == c_article.ArticleNumber && !x.IsUsed))
-                {
-                    var art = Cashier.DS.ArticleDatastore.GetArticleEntry(c_article.ArticleNumber);
-
-                    qa.Add(new DiscountQueueArticle
-                    {
-                        ArticleNumber = r_article.ArticleNumber,
-                        Price = art.NetPrice,
-                        Reference = r_article.ArticleGuid,
-                        BookedArticle = r_article
-                    });
-                }
-            }
-            qa = qa.OrderBy(x => x.Price).ToList();
+            List<DiscountQueueArticle> qa = GetDiscountQueue(c, vr);
 
             int totalDiscounts = decimal.ToInt32(qa.Count / c.ValueX);
             log.DebugFormat("Affected campaign discounts: {0}", totalDiscounts);
@@ -711,24 +706,7 @@
             {
                 log.Debug(string.Format(" < {0} - {1} - {2} : {3}", r_article.ArticleNumber, r_article.ArticleGuid, r_article.Quantity, r_article.IsUsed));
             }
-            List<DiscountQueueArticle> qa = new List<DiscountQueueArticle>();
-
-            foreach (var c_article in c.Articles)
-            {
-                foreach (var r_article in vr.Where(x => x.ArticleNumber == c_article.ArticleNumber && !x.IsUsed))
-                {
-                    var art = Cashier.DS.ArticleDatastore.GetArticleEntry(c_article.ArticleNumber);
-
-                    qa.Add(new DiscountQueueArticle
-                    {
-                        ArticleNumber = r_article.ArticleNumber,
-                        Price = art.NetPrice,
-                        Reference = r_article.ArticleGuid,
-                        BookedArticle = r_article
-                    });
-                }
-            }
-            qa = qa.OrderBy(x => x.Price).ToList();
+            List<DiscountQueueArticle> qa = GetDiscountQueue(c, vr);
 
             // Ensure integer devision no matter how campaign inputs are
             int totalDiscounts = decimal.ToInt32(qa.Count / c.ValueX);
@@ -798,7 +776,7 @@
         /// </summary>
         private void DiscountPercent(CampaignEntry c, ReceiptEntry r, IEnumerable<VirtualArticleEntry> vr)
         {
-            // Gives each unused matching line a percentage off the datastore NetPrice, taking the
+            // Gives each unused matching line a percentage off the line's own NetPrice, taking the
             // campaign-wide Value when ValueGlobal is set and the article's own Value otherwise.
             log.Debug("Validating DiscountPercent campaign " + c.Name + ".");
 
@@ -811,7 +789,6 @@
             {
                 foreach (var r_article in vr.Where(x => x.ArticleNumber == c_article.ArticleNumber && !x.IsUsed))
                 {
-                    var art = Cashier.DS.ArticleDatastore.GetArticleEntry(c_article.ArticleNumber);
                     // The same choice of campaign-wide or per-article value is made in
                     // SpecialOffer and DiscountAmount.
                     decimal calculatedPercentage = c.ValueGlobal ? c.Value : c_article.Value;
@@ -822,7 +799,7 @@
                     {
                         ArticleRefs = new List<string>() { r_article.ArticleGuid },
                         DiscountType = DiscountType.ReceiptArticle,
-                        Value = Math.Round(art.NetPrice * (calculatedPercentage / 100) * r_article.Quantity, 2), // Total discount per orderline
+                        Value = Math.Round(r_article.NetPrice * (calculatedPercentage / 100) * r_article.Quantity, 2), // Total discount per orderline
                     };
 
                     if (!string.IsNullOrWhiteSpace(r_article?.Name))
@@ -867,7 +844,7 @@
                 foreach (var r_article in vr.Where(x => x.ArticleNumber == c_article.ArticleNumber && !x.IsUsed))
                 {
                     decimal calculatedPrice = c.ValueGlobal ? c.Value : c_article.Value;
-                    // Uses the virtual article's NetPrice rather than the datastore price;
+                    // Uses the virtual article's NetPrice, as the percentage and buy X campaigns do;
                     // NetPrice 49.90, offer 39.90 and quantity 3 give (49.90 − 39.90) × 3 = 30.00.
                     var totalDiscount = new CampaignDiscountEntry()
                     {
